A vehicle's row in the monthly incident report has a cell for each day but nothing that sums the month up. To learn how many days a vehicle was affected, or which kind of incident dominated, the reader has to count up to thirty-one cells by hand.

The row should end with two further columns: the number of days with an incident, and the days per incident type, most frequent first. Both must agree with the day cells, so a day counts once, under the type its cell shows. The existing cells and their order must stay as they are.

The row ends with a flat set of get-only day properties, each of which asks FindItem for one day number and gets back an incident type name or an empty string. That answers what happened on a given day, and nothing more. The last of them, ThirtyFirst, closes the class, so no member says how many of those days are filled or how they split between types. Anyone who wants that figure has to work it out from the cells, once per vehicle.

The main decision is what to count. Items.Count is the tempting shortcut, but it counts records, and the row does not show records. FindItem takes the first match in list order, so a second record on the same day never reaches a cell. It also skips records whose Date is null. A total taken from the raw list could therefore exceed the number of filled cells beside it, and a reader would rightly take that for a bug. I want the totals to come from what the cells show.

So I build both totals on FindItem itself. A small private helper, FindFilledDays, asks it for days 1 to 31 and keeps the non-empty answers in day order. IncidentDayCount counts those names, and IncidentTypeTotals groups them. Since the day properties and the totals share one lookup, any later change to how a day is matched carries over to both, and they cannot drift apart. The alternative of grouping Items by day would restate the first-record rule and the null-date rule in a second place.

Take a vehicle with "Repair" on the 3rd and 4th and "Accident" on the 10th. Today Third and Fourth-day cells read "Repair", Tenth reads "Accident", and the row offers no summary. With the change those cells read the same, IncidentDayCount is 3 and IncidentTypeTotals is "Repair: 2; Accident: 1". Now take two records on the 5th, "Accident" first in the list and "Repair" second. Fifth answers "Accident" both before and after; the count is 1 and the breakdown is "Accident: 1", whereas counting records would have said 2.

The remaining edges follow from the same rule. With no records, or only undated ones, the count is 0 and the breakdown is an empty string, which matches how an unmatched day already looks. A record with an empty type name leaves its cell empty and is not counted. If such a record comes first on its day, it hides a later named one from the total just as it does from the cell. For ties I rely on OrderByDescending being stable and GroupBy keeping first-appearance order, so equal types come out in the order the row first shows them. The list is still expected to hold a single month: records from 5 March and 5 April share one cell and would count as one day, and I want the comment on Items to say so.

Both members are public and get-only. The row is the target of an AutoMapper map from TransportVehicle, and a settable property might need a mapping of its own there, while a computed one has nothing to be filled. I place them after ThirtyFirst so that whatever lists the properties in declaration order keeps the present columns where they are. The controller casts page data to this type and puts it into a list, which is unaffected. The serialized row probably gains two fields, and whether the report screen picks up new columns by itself still has to be checked.

The cost is modest. Each read of a total makes 31 scans of Items, in line with the day properties, which also compute on every read. A month's list for one vehicle should be short, so storing the result would only add the question of when it goes stale. The grouping needs System.Linq, and I import it explicitly. The opening comment describes the row as ending with the day columns, so it has to mention the totals too.

A test should pin down the mixed-type month with its exact text, the two-records-on-one-day case, a null date, an empty list, and a tie between two types whose order in the list differs from their order by day. It should also check that a record on the 31st is counted, because the range in the helper is the one bound that could be off by one without any day cell showing it.

@@ -1,10 +1,12 @@
 /*
  * Turns one vehicle's incident records into a report row: fixed vehicle columns followed by
- * thirty-one day columns. Each day property asks FindItem for the incident type name recorded on
- * that day of the month.
+ * thirty-one day columns and two total columns. Each day property asks FindItem for the incident
+ * type name recorded on that day of the month. The totals are taken from the same answers, so they
+ * always agree with the day columns.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Common.DTO;
 public class TransportVehicleForIncidentDto : BaseDto
@@ -26,7 +28,8 @@
 	public DateTime? DatePurchase { get; set; }
    /// <summary>
    /// Only the day of the month is matched, so the list should hold a single month's records. For
-   /// example, records dated 5 March and 5 April would both answer Fifth.
+   /// example, records dated 5 March and 5 April would both answer Fifth, and the totals would count
+   /// them as one day.
    /// </summary>
    public List<TransportVehicleIncidentDto> Items { get; set; } = [];
    /// <summary>
@@ -34,6 +37,17 @@
    /// Records with a null Date never match, and an unmatched day yields an empty string.
    /// </summary>
    private string FindItem(int day) => Items.Find(I => I.Date?.Day == day)?.IncidentTypeName ?? string.Empty;
+   /// <summary>
+   /// Number of day columns in the row, First to ThirtyFirst.
+   /// </summary>
+   private const int DayColumnCount = 31;
+   /// <summary>
+   /// The incident type names shown in the day columns, in day order, without the empty ones.
+   /// </summary>
+   private IEnumerable<string> FindFilledDays() =>
+      Enumerable.Range(1, DayColumnCount)
+         .Select(day => FindItem(day))
+         .Where(N => N.Length > 0);
    /// <summary>
    /// Computed on every read by a linear scan of Items.
    /// </summary>
@@ -68,4 +82,22 @@
    public string TwentyNinth => FindItem(29);
    public string Thirty => FindItem(30);
    public string ThirtyFirst => FindItem(31);
+   /// <summary>
+   /// Number of day columns that are filled. Two records on one day count once, because one cell
+   /// stands for both.
+   /// </summary>
+   [DisplayName("Дней с инцидентами")]
+   public int IncidentDayCount => FindFilledDays().Count();
+   /// <summary>
+   /// Days per incident type in the form "name: days", joined with "; ". The most frequent type
+   /// comes first, and types with equal counts keep the order in which the row first shows them.
+   /// Empty when no day column is filled.
+   /// </summary>
+   [DisplayName("Дни по типам инцидентов")]
+   public string IncidentTypeTotals => string.Join(
+      "; ",
+      FindFilledDays()
+         .GroupBy(N => N)
+         .OrderByDescending(G => G.Count())
+         .Select(G => $"{G.Key}: {G.Count()}"));
 };
